Checking a folder in the custom-scan tree can silently drop other folders from the scan. While a user check is in progress, every automatic check on a node at a shallower level is forced to Indeterminate and never reaches the view model, even when that node is not an ancestor of the folder the user checked. The state that marks a check in progress can also get stuck, so later checks are held or let through wrongly. Only true ancestors of the folder the user just checked should be held, and each new user action should start from a clean state.

The view keeps one integer, _checkLevel, to tell automatic ancestor checks apart from everything else. OnPreviewChecked records item.Level when a user-initiated check comes in and _checkLevel is still -1. OnChecked then holds any check that is not user-initiated and whose item.Level is below _checkLevel: it forces that node to Indeterminate and returns before CheckItemCommand runs. When the user's own Checked event arrives, _checkLevel goes back to -1.

The weak point is that a level is not an ancestry. The test item.Level < _checkLevel holds every shallower node in the whole tree, not just the nodes on the path from the checked folder up to the root. The header comment describes the intent as holding "automatic checks on its ancestors", so the code does more than it claims to. Any automatic check on an unrelated shallower node while the window is open gets swallowed. That node ends up Indeterminate, and the view model never hears that it should be scanned.

Take an example. The user checks a folder two levels deep, say B under A, so _checkLevel becomes that folder's Level. Now suppose a non-user-initiated Checked event arrives during the window for a folder X one level deep under a different root. That could come from the view model pushing check state back through a binding, which is probably possible given that the commands take the data item. The present lines see X.Level below _checkLevel and turn X into Indeterminate. CheckItemCommand is never called for X, so X is quietly excluded from the custom scan. With the new lines, X is not an ancestor of B, so the check passes through to CheckItemCommand like any other.

The second weakness is in OnPreviewChecked. It only records a level while _checkLevel == -1, and the only thing that resets it is the user-initiated branch of OnChecked. If a user PreviewChecked is ever not followed by the matching user Checked, for instance because the check is cancelled further along the route, _checkLevel stays at its old value. From then on every later user check is ignored for recording. Suppose the stale value came from a level-2 folder and the user now checks a level-3 folder. Its parent sits at level 2, which is not below 2, so the parent's automatic check passes straight to CheckItemCommand as a full check of the parent. Meanwhile unrelated level-1 nodes are still being held. The behaviour goes wrong in both directions at once.

I will remember the node instead of its level. A RadTreeViewItem field, null when no user check is in progress, replaces the integer. A small helper walks ParentItem upward from that node and reports whether a given item is on that chain. ParentItem is already what VerifyParents uses to walk upward, so this matches how the tree is navigated elsewhere in the view. The hold in OnChecked then becomes "not user-initiated and an ancestor of the node the user checked". That is exactly what the header comment has always said it was.

I considered keeping the level and adding an ancestry test on top of it. The level adds nothing once ancestry is known, because every ancestor is shallower by definition. Keeping both would only give two pieces of state that could disagree. I also considered storing the data item, item.Item, instead of the container. The hold decision is about tree positions, and the data objects are probably FolderItem instances that do not expose parents here, so the container is the natural thing to keep.

For the stale window, OnPreviewChecked will record the node on every user-initiated check, not only when nothing is held. A new user check is by definition a new operation. Whatever window was left open by a check that never completed has no business outliving it. The comment that says only the first user check is recorded becomes false and has to go.

OnUnchecked also gains a reset. A user-initiated uncheck means any earlier check operation is over, so the field is cleared before VerifyParents runs. The existing handlers hard-cast to RadTreeViewCheckEventArgs only for the Checked events. For Unchecked I use a soft cast and check for null, so a plain RadRoutedEventArgs coming through that route cannot throw where it does not throw today. VerifyParents itself is untouched. Its upward walk and its calls to UncheckItemCommand stay as they are.

The reset in OnChecked on the user's own Checked event stays where it is, and it clears the node rather than setting -1. The comment beside it is reworded to match. This keeps the assumption the current code already makes: the tree raises the automatic ancestor checks before the originating item's Checked event, and that event closes the window. If that order were ever different, the hold would not apply either way. That is the same as today, so I am not changing that part of the design.

Descendants of the checked node still pass through, as before. The tree raises their automatic checks, they are not ancestors, and they reach CheckItemCommand. That matches the present outcome for them, since they are deeper than the recorded level. The user-initiated check itself is never held, because the condition still requires the event not to be user-initiated. A root node that the user checks has no ancestors, so the helper returns false for everything and no check is held during that window. Today, with the root's level recorded, nothing can be shallower either, so the result is the same.

Container recycling is a possible concern, since the field holds a visual container rather than a data item. The reference only matters between a user PreviewChecked and the matching Checked or the next user action. That span is short and synchronous, and a recycled container being reused in the middle of it is unlikely. Because every user check and every user uncheck now overwrite or clear the field, a stale reference cannot persist across user actions the way a stale level could.

The header comment names _checkLevel and says what it remembers, so it is reworded for the new field and to say that only ancestors are held. The field's summary, the example comment in OnChecked, the reset comment and the PreviewChecked comment all describe levels and need the same treatment. No public member changes. ViewModel, the three scan actions, and the handler names wired from XAML stay as they are, so the markup and the host keep working.

A test should pin a few cases. Checking a nested folder must leave each of its ancestors Indeterminate and must not call CheckItemCommand for them. An automatic check on a shallower node outside that chain, raised during the same window, must reach CheckItemCommand and keep its On state. A user PreviewChecked with no following Checked, followed by a second user check one level deeper, must hold the new node's parent rather than passing it through. A user uncheck after such a broken check must leave later automatic checks unheld.

@@ -3,9 +3,9 @@
  * boxes. It raises host-supplied actions for the quick, full and custom scan buttons. Expanding a
  * node runs the view model's ExpandCommand, whose completion callback fills the node's children
  * and turns off further loading for it. Checks and unchecks go to CheckItemCommand and
- * UncheckItemCommand. _checkLevel remembers the level of the node the user checked, so automatic
- * checks on its ancestors are held at Indeterminate. Unlike the other views, this one doesn't set
- * its DataContext.
+ * UncheckItemCommand. _userCheckedItem remembers the node the user checked, so automatic checks
+ * on its ancestors, and only on them, are held at Indeterminate. Unlike the other views, this one
+ * doesn't set its DataContext.
  */
 using System.Linq;
 using System.Windows;
@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// -1 means no user check is in progress; otherwise it is the Level of the node the user
-        /// checked.
-        /// </summary>
-        private int _checkLevel = -1;
+        /// null means no user check is in progress; otherwise it is the node the user checked,
+        /// whose ancestors have their automatic checks held at Indeterminate.
+        /// </summary>
+        private RadTreeViewItem _userCheckedItem;
         /// <summary>
         /// One ToolTip shared by all scan buttons, attached on hover and removed on leave.
         /// </summary>
@@ -88,10 +88,11 @@
         {
             var item = (RadTreeViewItem)e.OriginalSource;
 
-            // Example: if the user checks a level-2 folder, _checkLevel is 2. A check at level 1
-            // that the user didn't start is set to Indeterminate and never reaches
-            // CheckItemCommand. Checks at level 2 or deeper pass through.
-            if (!((RadTreeViewCheckEventArgs)e).IsUserInitiated && _checkLevel > -1 && item.Level < _checkLevel)
+            // Example: if the user checks folder B under folder A, _userCheckedItem is B. A check
+            // on A, or on any node above A, that the user didn't start is set to Indeterminate and
+            // never reaches CheckItemCommand. Checks on B's descendants and on nodes outside B's
+            // chain of parents pass through, whatever their level.
+            if (!((RadTreeViewCheckEventArgs)e).IsUserInitiated && IsAncestorOfUserCheckedItem(item))
             {
                 if (item.CheckState != System.Windows.Automation.ToggleState.Indeterminate)
                     item.CheckState = System.Windows.Automation.ToggleState.Indeterminate;
@@ -99,10 +100,10 @@
                 return;
             }
 
-            // The user's own Checked event resets the level, which ends the window in which
-            // ancestor checks are held.
+            // The user's own Checked event clears the remembered node, which ends the window in
+            // which ancestor checks are held.
             if (((RadTreeViewCheckEventArgs)e).IsUserInitiated)
-                _checkLevel = -1;
+                _userCheckedItem = null;
             
             ViewModel.CheckItemCommand.Execute(item.Item);
         }
@@ -111,14 +112,43 @@
         {
             var item = (RadTreeViewItem)e.OriginalSource;
 
-            // Only the first user check is recorded while no level is held.
-            if (((RadTreeViewCheckEventArgs)e).IsUserInitiated && _checkLevel == -1)
-                _checkLevel = item.Level;
+            // Every user check starts a new window, so a window whose own Checked event never
+            // arrived can't go on holding checks for a node the user has moved away from.
+            if (((RadTreeViewCheckEventArgs)e).IsUserInitiated)
+                _userCheckedItem = item;
+        }
+
+        /// <summary>
+        /// True when the given node lies on the chain of parents above the node the user checked;
+        /// false when no user check is in progress or the node is not one of those parents.
+        /// </summary>
+        private bool IsAncestorOfUserCheckedItem(RadTreeViewItem item)
+        {
+            if (item == null || _userCheckedItem == null)
+                return false;
+
+            var parentItem = _userCheckedItem.ParentItem;
+            while (parentItem != null)
+            {
+                if (parentItem == item)
+                    return true;
+
+                parentItem = parentItem.ParentItem;
+            }
+
+            return false;
         }
 
         private void OnUnchecked(object sender, RadRoutedEventArgs e)
         {
             var item = (RadTreeViewItem)e.OriginalSource;
+
+            // A user uncheck ends any check window still open, so later automatic checks are not
+            // held on behalf of a check that is already over.
+            var args = e as RadTreeViewCheckEventArgs;
+            if (args != null && args.IsUserInitiated)
+                _userCheckedItem = null;
+
             VerifyParents(item);
         }
 
